The add-request form sends whatever is on screen as soon as the user taps submit. A request can go to the server with no request type chosen, a general request without its response type, or a leave request whose end date falls before its start date. The server or a later reviewer then has to deal with an incomplete or contradictory request. Before anything is sent, the form should check the entries that matter for the chosen type. If something is wrong, it should show a message saying what is wrong and stay open so the user can fix it.

Today the view model builds the form from the "device_request" structure and hides everything except RequestType. It then lets the RequestType picker decide which fields appear. Leave requests, marked by the code "___LEAVE___", show DateStart, DateEnd and Remark. Every other code shows Remark and ResponseType. AddRequestAsync does no checking. It sets the busy flag, calls form.GetValues(), wraps the result as an N'...' literal with doubled quotes, hands it to "device_Employee_Claims_Add_210", and navigates back to the list with refresh=true. Nothing in between asks whether the entries make sense.

The gap is concrete. If the user opens the form and taps submit right away, no type is selected and all other fields are hidden. GetValues still produces something, or null, which becomes N''. That is sent, and the user is returned to the list as if a request had been filed. A leave request with DateStart set to 10 June and DateEnd to 5 June is also sent unchanged. A general request where the ResponseType picker was never touched goes out without it. In all three cases the app reports nothing and navigates away.

The fix needs to know two things for each request type: which fields are shown and which must hold a value. Right now the shown fields exist only as two List<string> literals built inside requestType_SelectedIndexChanged. The leave code is a bare string compared in that one spot. If I wrote validation separately, it would repeat the "___LEAVE___" comparison and a second set of field names, and the two could drift apart. So I move the leave code into a constant. The shown fields for each kind become static arrays, with matching arrays of required fields beside them, and two small functions choose between them for a given PopupListItem. The picker handler uses one function and validation uses the other, so both go through a single test of whether the request is leave.

The handler also has to remember the chosen type, because AddRequestAsync runs later and has no sender. I keep it in a private selectedRequestType field, assigned from the picker's SelectedItem each time the selection changes. Clearing the picker stores null, and the handler already treats that case as "leave everything but RequestType hidden". I keep that comment next to the null check. The older comment that spelled out the two field lists gives way to a shorter comment beside the arrays, where those names live.

The view model is registered as a singleton, and the view calls InitAddForm each time it sets up its form. A leftover selection from an earlier visit must not count as a choice on a fresh form. InitAddFormAsync therefore resets selectedRequestType to null before it builds the new structure. The new picker starts with no selection, and the stored value now matches it.

Validation only checks fields that belong to the chosen type. Hidden fields belong to other types, and the user has no way to fill them in. For leave, DateStart and DateEnd are required. For other requests, ResponseType is required. Remark stays optional for both, because nothing in the form suggests it is compulsory and making it so would be a separate decision. With no type chosen, validation stops at the first check with "Please choose a request type."

Deciding whether a field is filled depends on its control, and I can only reach the controls through form.FieldsDict. The existing code already casts FieldsDict["RequestType"] to Picker, so the values are MAUI views. I use type patterns. A Picker counts as filled when SelectedItem is not null. An Entry or Editor counts when its Text is not empty or white space. A DatePicker always holds a date, so it counts as filled. Any other kind of control is accepted as it is, because I cannot judge it without guessing at the builder's internals. If a required name is missing from FieldsDict, which probably means the server structure left it out, the check passes rather than blocking every submission over a field the user never saw.

The date-order check runs only for leave requests, and only when both DateStart and DateEnd are DatePicker controls. It compares their Date values and fails when the end is strictly earlier than the start. A one-day leave with equal dates is allowed. I compare Date directly with the less-than operator, so the check also works if the platform's Date is nullable, since the lifted comparison just yields false there. Using TryGetValue and pattern matching, rather than the indexer and a hard cast, means an unusual structure skips this check instead of throwing.

The error text names the field by its key, such as "Please fill in ResponseType." The keys are the only names this class knows. Labels belong to the form builder, and reaching into it for them would mean calling things the class does not use today. The wording is short and in the same plain English as the rest of the app's messages. It goes through ShowMessage("error", ...), the same channel the catch blocks already use.

In AddRequestAsync, validation runs after the IsBusy check and inside the try, before GetValues. On failure it shows the message and returns. That return runs the existing finally, so IsBusy is cleared and the user can tap again after fixing the form. No call reaches appService and no navigation happens, so the form stays open with what the user typed. If validation itself throws, the existing catch shows the exception message as before. On success the rest of the method is unchanged: same JSON, same quote doubling, same stored-procedure name, same refresh route. The server sees exactly what it sees today for a valid request.

Taking the examples through the new code: submitting with no type chosen now shows "Please choose a request type." and sends nothing, where the present lines would send the GetValues result and leave the page. A leave request from 10 June to 5 June gets past the required-field loop because both pickers count as filled. It then fails the order check with "The end date cannot be before the start date." A leave request from 10 June to 12 June passes and is submitted exactly as today. A general request with ResponseType unselected stops at "Please fill in ResponseType." Once a value is picked, it goes through.

One edge case: if InitAddFormAsync has not run, form is null. The present code would throw at the form.GetValues() call and show the null-reference text. Now selectedRequestType is also null in that case, so the user sees the request-type message and form is never touched. The outcome is the same, no submission, with clearer wording. I also update the class header, which describes submission as unconditional, so it mentions these checks and that failures are shown as messages while the form stays open.

What I leave alone: hidden fields keep their values. A user who picks leave, sets dates and then switches to another type may still send those dates if GetValues includes hidden fields. Clearing them would require knowing how the builder stores values, which is beyond this change. The picker subscription, HideFields and the exposed PickerLists stay as they are, so the view's calls to FormContainer and InitAddForm behave as before.

Tests should cover the following. Submitting with no selection produces the request-type message and no call to GetResults. A leave selection with the end date one day before the start produces the date message. Equal dates pass. A non-leave selection with ResponseType unselected names ResponseType, and selecting it lets the call through with an unchanged argument. IsBusy should be false after every rejected attempt. Finally, running InitAddFormAsync twice should reset the stored type so a new form rejects submission until a type is chosen again.

@@ -4,7 +4,9 @@
  * request list. InitAddFormAsync must run first, with FormContainer already assigned, because the
  * form field stays null until then and both HideFields and the picker handler use it. The parsed
  * picker lists are exposed through PickerLists for binding. Errors in setup or submission are
- * shown as messages rather than thrown.
+ * shown as messages rather than thrown. Submission only goes ahead once a request type is chosen,
+ * the fields that type requires hold values and, for a leave request, the end date is not before
+ * the start date; otherwise the problem is shown as a message and the form stays open.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,20 @@
         public ICommand AddRequest { get; private set; }
         public DynamicFormBuilder form;
 
+        // Code the RequestType picker uses for leave requests; any other code is a general request.
+        const string LeaveRequestCode = "___LEAVE___";
+
+        // Fields shown for each kind of request; RequestType itself is always visible.
+        static readonly string[] LeaveFields = { "DateStart", "DateEnd", "Remark" };
+        static readonly string[] OtherRequestFields = { "Remark", "ResponseType" };
+
+        // Fields that must hold a value before a request of that kind can be submitted.
+        static readonly string[] LeaveRequiredFields = { "DateStart", "DateEnd" };
+        static readonly string[] OtherRequestRequiredFields = { "ResponseType" };
+
+        // The request type currently chosen in the RequestType picker, or null when none is.
+        PopupListItem selectedRequestType;
+
         [ObservableProperty]
         private Dictionary<string, ObservableCollection<PopupListItem>> pickerLists;
 
@@ -46,6 +62,8 @@
         {
             try
             {
+                // A new form starts with no request type chosen, even when this view model is reused.
+                selectedRequestType = null;
                 var structure = new DynamicFormStructure(appService);
                 await structure.Parse("device_request");
                 PickerLists = structure.Lists;
@@ -65,37 +83,24 @@
             }
         }
 
+        static bool IsLeaveRequest(PopupListItem requestType) => requestType.c == LeaveRequestCode;
+
+        static string[] VisibleFieldsFor(PopupListItem requestType) =>
+            IsLeaveRequest(requestType) ? LeaveFields : OtherRequestFields;
+
+        static string[] RequiredFieldsFor(PopupListItem requestType) =>
+            IsLeaveRequest(requestType) ? LeaveRequiredFields : OtherRequestRequiredFields;
+
         void requestType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Everything is hidden first so fields from a previously selected type do not stay
             // visible when the user switches types.
             HideFields();
-            PopupListItem selectedItem = (PopupListItem)(sender as Picker).SelectedItem;
-            if (selectedItem != null)
+            selectedRequestType = (PopupListItem)(sender as Picker).SelectedItem;
+            // Clearing the selection leaves every field except RequestType hidden.
+            if (selectedRequestType != null)
             {
-                List<string> list;
-                // The "___LEAVE___" code shows DateStart, DateEnd and Remark; any other selected
-                // code shows Remark and ResponseType. Clearing the selection leaves every field
-                // except RequestType hidden.
-                if (selectedItem.c == "___LEAVE___")
-                {
-                    list = new List<string>
-                    {
-                        "DateStart",
-                        "DateEnd",
-                        "Remark"
-                    };
-                }
-                else
-                {
-                    list = new List<string>
-                    {
-                        "Remark",
-                        "ResponseType"
-                    };
-                }
-
-                foreach (string fieldName in list)
+                foreach (string fieldName in VisibleFieldsFor(selectedRequestType))
                     form.SetFieldVisibility(fieldName, true);
             }
         }
@@ -108,6 +113,49 @@
                     form.SetFieldVisibility(field.Key, false);
         }
 
+        // Returns a message describing why the entered values cannot be submitted yet, or null
+        // when they can. Only the fields of the chosen request type are checked, because hidden
+        // fields belong to other types and cannot be filled in.
+        string ValidateForm()
+        {
+            if (selectedRequestType == null)
+                return "Please choose a request type.";
+
+            foreach (string fieldName in RequiredFieldsFor(selectedRequestType))
+                if (!IsFieldFilled(fieldName))
+                    return $"Please fill in {fieldName}.";
+
+            if (IsLeaveRequest(selectedRequestType)
+                && form.FieldsDict.TryGetValue("DateStart", out var startField)
+                && form.FieldsDict.TryGetValue("DateEnd", out var endField)
+                && startField is DatePicker startPicker
+                && endField is DatePicker endPicker
+                && endPicker.Date < startPicker.Date)
+                return "The end date cannot be before the start date.";
+
+            return null;
+        }
+
+        // A field counts as filled when its picker has a selection or its text box holds more than
+        // white space. Date pickers always hold a date, and fields of any other kind, or fields the
+        // structure does not contain, are accepted as they are.
+        bool IsFieldFilled(string fieldName)
+        {
+            if (!form.FieldsDict.TryGetValue(fieldName, out var field))
+                return true;
+            switch (field)
+            {
+                case Picker picker:
+                    return picker.SelectedItem != null;
+                case Entry entry:
+                    return !string.IsNullOrWhiteSpace(entry.Text);
+                case Editor editor:
+                    return !string.IsNullOrWhiteSpace(editor.Text);
+                default:
+                    return true;
+            }
+        }
+
 
         async Task AddRequestAsync()
         {
@@ -118,6 +166,14 @@
             IsBusy = true;
             try
             {
+                // Nothing is sent while a required value is missing or the dates are out of order;
+                // the form stays open so the user can correct it.
+                string validationError = ValidateForm();
+                if (validationError != null)
+                {
+                    ShowMessage("error", validationError);
+                    return;
+                }
 
                 var json = form.GetValues();
                 // The values are wrapped as an N'...' literal with each single quote doubled, so a
